The template list offers no way to search. An account with many templates has to be scrolled through by eye, both when managing them and when picking one. I want to type part of a name or note above the grid and see only the matching templates as I type, using the keyboard alone if I like. The template I am on should stay current while the list narrows and after a reload, which today puts me back at the top. Adding a template must still work against the full list. Confirming a pick while the search matches nothing should say so and keep the window open.

The grid shows whatever the query returned for the account, bound through BdsPattern, and nothing lets the user narrow it. Opened with the default argument the form is a plain management list, and with false it is a picker. Both uses have the same trouble once an account holds more than a screenful: the only tool is scrolling.

There is a second, related loss. A refresh sets BdsPattern.DataSource to null and binds a new result, so the binding source starts again at its first row. A user who has scrolled to a template and edited it is returned to the top after the reload. A search that forgot the found row on each reload would only half solve the problem, so I treat finding a template and staying on it as one piece of work.

For the narrowing itself I have two candidates: ask the database again with a condition, or filter the rows already loaded. The select call here takes a first argument, an account and an out message, with no search term, and a round trip per keystroke would be wasteful. The rows are already in memory and the code casts Current to DataRowView, so the list behind BdsPattern is a data view, and BindingSource.Filter does the job. Every action that reads BdsPattern.Current then works on the narrowed list unchanged.

I search NamePtr and NotePtr, joined with OR. StringDataPtr is probably the template body, and matching on it would bring up rows for reasons the user does not see at a glance. Both searched columns are probably plain text, which LIKE needs. Case is ignored as long as the table keeps the default setting for comparisons.

Take three rows: 7 named "Invoice", 42 named "Reminder" with a null note, and 51 named "Welcome" with the note "invoice copy". Today all three are listed whatever the user wants. With the new code, typing "inv" gives the filter NamePtr LIKE '%inv%' OR NotePtr LIKE '%inv%', and rows 7 and 51 remain. The null note on 42 simply counts as no match. Emptying the box sets the filter to null and all three return.

Typed text cannot go into that expression raw. In this filter language % and * are wildcards allowed only at the ends of a pattern, brackets are the escape syntax, and an apostrophe ends the literal. So "50%" becomes 50[%] inside the pattern, and the apostrophe in "п'ять", ordinary in Ukrainian, is doubled. Without this, typing either character inside a word would raise an exception on a keystroke.

To keep the current row I remember its IdPtr before the list changes and look for it afterwards. Keeping the numeric position would be wrong: with 51 current at position 2, typing "inv" leaves two rows and 51 now sits at position 1. With the id, 51 stays current. After a reload with 42 current, the present code lands on 7, while the new code moves back to 42. If the remembered row is gone or filtered out, I leave the position where the binding source puts it.

The refresh needs care with order. BindingSource reapplies a stored filter whenever a new source is assigned, and a failed query might return a table without the expected columns, where the expression would throw. I therefore take the id, set Filter to null, and only then drop the source. The search is applied again after the grid is bound, and only when a NamePtr column is really there. The same check protects typing after a failed load, when the source is null.

Adding is the one action that hands the whole BdsPattern to its dialog. What the dialog does with it still has to be checked, but it should receive the same full list it gets today, not a filtered remnant. So I clear the search before opening it. On OK the reload runs with an empty box, which also means a new template cannot be hidden by an old search term. On cancel I put the typed text back, so an abandoned add costs the user nothing.

Editing keeps the search, because the usual sequence is to find, edit and carry on. If the user renames the template so that it no longer matches, it drops out of the list after the reload. That is the honest reading of a search, and clearing the box shows it again. Deleting needs no new logic: the Count check already stops it when no rows remain, and only its comment has to mention that a search can now be the cause.

Picking does need something. BtnOk_MouseClick sets DialogResult to OK even when nothing was copied, which is tolerable for an account with no templates. With a search, a typo could empty the list, and OK would close the picker with nothing chosen. The form for writing messages opens this one with false and uses DataPtrCurrent only if it is a byte array, so the user would probably just see nothing happen. When a filter is set and Count is 0, I show a warning, put the focus in the search box and return. An empty list without a filter still closes with OK as before.

I build the box in code and place it in the grid's own parent, at the child index just after the grid. Docking runs from the last child to the first, so it takes its strip immediately before the grid fills the rest, below anything docked above. This assumes the grid is docked to fill its container, which is probable but has to be checked on the running form. The new panel gets the next tab index in that parent, so the initial focus should not move.

For the keyboard, Ctrl+F in the grid jumps to the box and selects its text, Down goes back to the grid, and Escape clears a search that has text in it. Escape is handled in KeyDown, so if the form has a cancel button assigned, that button takes the key first; this too is worth a look. The constructor signature and the public result fields keep their names and types, so the main window, which opens the form with no argument, compiles and runs as it did.

Tests should pin a match on name, a match on note only, and a null note. They should cover "50%", a bracket and an apostrophe without an exception, and the full list coming back when the box is emptied. For the current row, they should check that 51 survives typing "inv" and 42 survives a refresh. For picking, one case has OK with an unmatched search leaving DialogResult unset, and one has OK on a genuinely empty list still giving DialogResult.OK. Cancelling an add should restore the typed text.

@@ -3,10 +3,12 @@
  * delete them through FrmAddUpdatePattern. TsbMainRefresh_Click loads the rows into BdsPattern
  * when the form is first shown and again after a dialog returns OK. In pick mode the OK button
  * copies the current row into the public *Current fields and MySelectRow, which the caller reads
- * after the dialog closes.
+ * after the dialog closes. The search box above the grid filters the loaded rows by name and note
+ * without a new query; the current row is kept by its IdPtr when the list is filtered or reloaded.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using DataClasses;
 
@@ -25,14 +27,133 @@
         public object DataPtrCurrent;
         public DataGridViewSelectedRowCollection MySelectRow;
 
+        private readonly TextBox TxtSearch = new TextBox();
+
         public FrmPattern(bool VarIsVisiblePanel = true)
         {
             // The bottom split panel holds BtnOk and BtnClose, so passing true, the default, hides
             // them and false shows them.
             InitializeComponent();
+            InitSearch();
             this.ScView.Panel2Collapsed = VarIsVisiblePanel; //что бы не отображать кнопки выхода(т.к форма вызывается  для выбора ) , а отображается при обычном вызове грида
            
         }
+
+        /// <summary>
+        /// Builds the search row and docks it directly above the grid.
+        /// </summary>
+        private void InitSearch()
+        {
+            Label LblSearch = new Label();
+            LblSearch.Text = "Пошук:";
+            LblSearch.AutoSize = true;
+            LblSearch.Padding = new Padding(0, 3, 3, 0);
+            LblSearch.Dock = DockStyle.Left;
+
+            TxtSearch.Dock = DockStyle.Fill;
+            TxtSearch.TextChanged += TxtSearch_TextChanged;
+            TxtSearch.KeyDown += TxtSearch_KeyDown;
+            DgvView1.KeyDown += DgvView1_KeyDown;
+
+            Panel PnlSearch = new Panel();
+            PnlSearch.Dock = DockStyle.Top;
+            PnlSearch.Padding = new Padding(3);
+            PnlSearch.Controls.Add(TxtSearch);
+            PnlSearch.Controls.Add(LblSearch);
+
+            // Docking runs from the last child to the first, so the index right after the grid
+            // puts the search row between the grid and anything docked above it.
+            Control VarParent = DgvView1.Parent;
+            VarParent.Controls.Add(PnlSearch);
+            VarParent.Controls.SetChildIndex(PnlSearch, VarParent.Controls.GetChildIndex(DgvView1) + 1);
+            PnlSearch.Height = TxtSearch.PreferredHeight + PnlSearch.Padding.Vertical;
+        }
+
+        private void TxtSearch_TextChanged(object sender, EventArgs e)
+        {
+            ApplySearch(GetCurrentIdPtr());
+        }
+
+        private void TxtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Down)
+            {
+                DgvView1.Focus();
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Escape && TxtSearch.Text.Length > 0)
+            {
+                TxtSearch.Clear();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void DgvView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.F))
+            {
+                TxtSearch.Focus();
+                TxtSearch.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Filters the loaded rows by the search text and makes the row with the given IdPtr
+        /// current again, if it is still in the list.
+        /// </summary>
+        private void ApplySearch(object VarIdPtr)
+        {
+            string VarSearch = TxtSearch.Text.Trim();
+
+            // After a failed query there may be no columns to filter by.
+            if (VarSearch.Length == 0 || BdsPattern.GetItemProperties(null)["NamePtr"] == null)
+            {
+                BdsPattern.Filter = null;
+            }
+            else
+            {
+                VarSearch = EscapeLikeValue(VarSearch);
+                BdsPattern.Filter = "NamePtr LIKE '%" + VarSearch + "%' OR NotePtr LIKE '%" + VarSearch + "%'";
+            }
+
+            if (VarIdPtr == null)
+                return;
+            for (int i = 0; i < BdsPattern.Count; i++)
+            {
+                if (VarIdPtr.Equals(((DataRowView)BdsPattern[i])["IdPtr"]))
+                {
+                    BdsPattern.Position = i;
+                    return;
+                }
+            }
+        }
+
+        private object GetCurrentIdPtr()
+        {
+            DataRowView VarRow = BdsPattern.Current as DataRowView;
+            return VarRow == null ? null : VarRow["IdPtr"];
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a LIKE pattern: "50%" becomes "50[%]", and an
+        /// apostrophe is doubled.
+        /// </summary>
+        private static string EscapeLikeValue(string VarText)
+        {
+            StringBuilder VarResult = new StringBuilder(VarText.Length);
+            foreach (char VarChar in VarText)
+            {
+                if (VarChar == '%' || VarChar == '*' || VarChar == '[' || VarChar == ']')
+                    VarResult.Append('[').Append(VarChar).Append(']');
+                else if (VarChar == '\'')
+                    VarResult.Append("''");
+                else
+                    VarResult.Append(VarChar);
+            }
+            return VarResult.ToString();
+        }
+
         private void BtnClose_MouseClick(object sender, EventArgs e)
         {
             TsbMainExit_Click(null, null); //реализуем закрытие по кнопке "выход"
@@ -45,6 +166,10 @@
             string VarMessage = string.Empty;
 
             //привязка к даннам пришедшим из базы
+            // The filter is dropped first, because the binding source would apply it by itself to
+            // any new result, even one without the searched columns.
+            object VarIdPtr = GetCurrentIdPtr();
+            BdsPattern.Filter = null;
             BdsPattern.DataSource = null;
             // DataSource is cleared before the try, so a failed query leaves the grid empty
             // instead of showing stale rows.
@@ -70,6 +195,7 @@
                 DgvView1.Columns["StringDataPtr"].DataPropertyName = "StringDataPtr";
                 DgvView1.Columns["IdAcc"].DataPropertyName = "IdAcc";
                 DgvView1.DataSource = BdsPattern;
+                ApplySearch(VarIdPtr);
                
             }
             catch (Exception ex)
@@ -90,8 +216,8 @@
         {
             string VarMessage = string.Empty;
 
-            // The Count check keeps the DataRowView cast below from running on an empty list,
-            // where Current would be null.
+            // The Count check keeps the DataRowView cast below from running on an empty list or
+            // a search without matches, where Current would be null.
             if (BdsPattern.Count > 0)
             {
                 DialogResult MyDialogResult = GlobalFunction.MessageBoxShow(this, "Ви впевнені ?", 300, "Увага !", string.Empty, this, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, true, MessageBoxDefaultButton.Button2, MessageBoxOptions.DefaultDesktopOnly, string.Empty, HelpNavigator.TableOfContents, null);
@@ -120,16 +246,22 @@
         private void TsbMainAdd_Click(object sender, EventArgs e)
         {
             // The whole binding source is passed for adding, while editing passes only the current
-            // row. Either way the list is reloaded on OK.
+            // row. Either way the list is reloaded on OK. The search is cleared first, so the
+            // dialog gets the full list and the new row is not hidden; a cancel brings it back.
+            string VarSearch = TxtSearch.Text;
+            TxtSearch.Clear();
             FrmAddUpdatePattern FrmAdd = new FrmAddUpdatePattern(BdsPattern);
             if (FrmAdd.ShowDialog(this) == DialogResult.OK)
                 TsbMainRefresh_Click(null, null);
+            else
+                TxtSearch.Text = VarSearch;
         }
 
         private void TsbMainUpdate_Click(object sender, EventArgs e)
         {
             if (BdsPattern.Count > 0)
             {
+                // The search stays on, so a row renamed out of it leaves the list on reload.
                 DataRowView Curent = BdsPattern.Current as DataRowView;
                 if (Curent == null)
                     return;
@@ -154,6 +286,15 @@
 
         private void BtnOk_MouseClick(object sender, EventArgs e)
         {
+            // A search without matches leaves nothing to pick, so the form stays open for another
+            // try. An empty list without a search still closes below.
+            if (BdsPattern.Count == 0 && !string.IsNullOrEmpty(BdsPattern.Filter))
+            {
+                GlobalFunction.MessageBoxShow(this, "За цим пошуком шаблонів не знайдено", 300, "", string.Empty, null, MessageBoxButtons.OK, MessageBoxIcon.Warning, true, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, string.Empty, HelpNavigator.TableOfContents, null);
+                TxtSearch.Focus();
+                return;
+            }
+
             try
             {
                 if (BdsPattern.Count > 0)
@@ -178,8 +319,8 @@
                 GlobalFunction.MessageBoxShow(this, ex.Message, 300, "", string.Empty, null, MessageBoxButtons.OK, MessageBoxIcon.Error, true, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, string.Empty, HelpNavigator.TableOfContents, null);
             }
          
-            // DialogResult is set to OK even when nothing was copied or an error was shown. When
-            // the form was opened with ShowDialog, this closes it.
+            // Past the search check above, DialogResult is set to OK even when nothing was copied
+            // or an error was shown. When the form was opened with ShowDialog, this closes it.
             DialogResult = DialogResult.OK;
         }
 
